The sidebrowser fill calls give views the caller's own array. If the caller later clears, reorders or refills that array, any view that kept it sees its content change without a new fill being raised. What it shows and what it holds can then disagree. Make all four fills (items, vendors, series and displayed series) deliver content fixed at the moment of the call, whatever either side later does to its array. Views must still receive the same node and item objects in the same order, and a null array must still arrive as null.

Each of the four fill methods raises its event with the array parameter exactly as it came in. The comment in FillSidebrowserItems admits the consequence: arrays go by reference, so a handler that keeps one sees whatever the caller does to it later. The vendor, series and displayed series fills do the same without a comment. A fill is meant to tell views what the content is now, but in practice it gives them a live window onto somebody else's working storage.

Take a caller that passes an array holding A, B, C to FillVendorList and afterwards overwrites slot 0 with D to prepare another list. Under the present lines a handler that kept the array now holds D, B, C, although no second event was raised for it. If it drew its rows from A, B, C and resolves a tap by index, the first row leads to D. With the new lines the handler holds its own A, B, C, and only the caller's array reads D, B, C.

The cure belongs here and not in the callers or the handlers. Asking every caller never to touch an array again, or every view to copy what it keeps, spreads one rule over many places, and a single lapse brings the problem back. All four fills pass through this class, so one small private helper, Snapshot, covers them. I take the copy before calling Raise and not inside the lambda. Whether Raise runs its handlers at once or defers them still has to be checked, but copying first is right either way: a copy made inside a deferred lambda could already contain the caller's later changes.

The copy has to be shallow. SetSelectedVendor takes a RootSidebrowserCategoryNode, and views probably find the selected entry by comparing it with the nodes they were given earlier. Cloning the nodes could break such a match, whereas cloning only the array leaves every element as it was, in the same order. The limit of this is that a property changed on a node itself is still seen by both sides. I accept that, because the fault being fixed is about which elements are in the list, and the comment on the helper says plainly that elements are not copied.

Null needs care. Today FillDisplayedSeriesList(null) raises the event with null, and a handler may well read that as nothing to display. Calling Clone on null would throw, so the helper returns null for null and the handler gets what it gets now. An empty array gives another empty array. Array.Clone also keeps the runtime element type, so an array of a derived node type passed through the base array parameter still arrives as that derived array type, and the cast back to T[] holds.

There is one effect in the other direction. A handler that sorts or edits the received array in place currently alters the caller's array too, and after this it no longer does. That fits the same separation, though a caller that counts on it would notice, so it is worth a quick search. Handlers of one event still share a single copy between them. One copy per handler would guard views against each other, but that is a different concern from the one here. The public signatures stay as they are, so UiState, which builds this object with its owner and exposes it as Sidebrowser, needs nothing new. The header comment does need rewording, since it says events are raised with the given arguments, and the by-reference comment becomes false.

A test should subscribe a handler that keeps its array, call each fill, overwrite a slot in the source array, and check that the kept array still has the original elements, compared by reference. It should also write to the kept array and find the source unchanged, and confirm that null comes through as null. The series node and the list titles should arrive exactly as passed.

@@ -1,6 +1,8 @@
 /*
- * Forwards sidebrowser content and selection to views by raising the owner's sidebrowser events
- * with the given arguments. It stores nothing, so nothing can be read back from it. Vendor lists
+ * Forwards sidebrowser content and selection to views by raising the owner's sidebrowser events.
+ * Single nodes and titles are passed on as given. Arrays are handed over as a copy taken at the
+ * time of the call, so the content a view received does not change when the caller reuses its
+ * array. It stores nothing, so nothing can be read back from it. Vendor lists
  * use root category nodes, while series lists and the item fill use child nodes. The loading
  * indicator is toggled by a separate show/hide pair that callers must balance themselves.
  */
@@ -20,24 +22,40 @@
 
         public void FillSidebrowserItems(ChildSidebrowserCategoryNode series, SidebrowserItem[] items)
         {
-            // Arrays are passed to handlers by reference, not copied, so later changes by the
-            // caller are seen by any handler that keeps them.
-            _owner.WeakEvents.Sidebrowser.FillSidebrowserItems.Raise(t => t(series, items));
+            // The copy is taken before raising, so handlers that keep the array never see later
+            // changes by the caller, no matter when they run.
+            SidebrowserItem[] currentItems = Snapshot(items);
+            _owner.WeakEvents.Sidebrowser.FillSidebrowserItems.Raise(t => t(series, currentItems));
         }
 
         public void FillVendorList(RootSidebrowserCategoryNode[] items, string listTitle)
         {
-            _owner.WeakEvents.Sidebrowser.FillSidebrowserVendorList.Raise(t => t(items, listTitle));
+            RootSidebrowserCategoryNode[] vendors = Snapshot(items);
+            _owner.WeakEvents.Sidebrowser.FillSidebrowserVendorList.Raise(t => t(vendors, listTitle));
         }
 
         public void FillSeriesList(ChildSidebrowserCategoryNode[] items, string listTitle)
         {
-            _owner.WeakEvents.Sidebrowser.FillSidebrowserSeriesList.Raise(t => t(items, listTitle));
+            ChildSidebrowserCategoryNode[] series = Snapshot(items);
+            _owner.WeakEvents.Sidebrowser.FillSidebrowserSeriesList.Raise(t => t(series, listTitle));
         }
 
         public void FillDisplayedSeriesList(ChildSidebrowserCategoryNode[] items)
         {
-            _owner.WeakEvents.Sidebrowser.FillSidebrowserDisplayedSeriesList.Raise(t => t(items));
+            ChildSidebrowserCategoryNode[] displayedSeries = Snapshot(items);
+            _owner.WeakEvents.Sidebrowser.FillSidebrowserDisplayedSeriesList.Raise(t => t(displayedSeries));
+        }
+
+        // Copies the array but not its elements, so views can still match the nodes they hold
+        // against a node that is selected later. A null array is passed on as null.
+        private static T[] Snapshot<T>(T[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return (T[])source.Clone();
         }
 
         public void SetSelectedVendor(RootSidebrowserCategoryNode item)
